A command definition can start out disabled or hidden through its `enabled` and `visible` attributes, but a Group item cannot. Either attribute on a group is logged as an unknown key-value pair and ignored, so a whole group that should start disabled or hidden needs the same attribute on every command.

Let a Group item in the commands node carry `enabled` and `visible` as starting values for the commands loaded into that group. A command's own attribute must win in both directions. Unparsable values should be logged and ignored. Data without these group attributes must load as it does today.

The loader reads Group items first and Command items second. For a Group item it recognises only `name` and `text`; any other key falls into the last branch and is logged as an unknown key-value pair. A Command item understands `enabled`, `checked` and `visible` as well, and turns them into `CommandFlags`. So the initial state of a command can be described in the data, but only one command at a time.

That is awkward for a group whose commands all start disabled or hidden. The author has to repeat `enabled="false"` on each command, and a command added later without it silently starts enabled. The natural place to say it once is the Group item, and the loader already sees that key there and merely complains about it.

Take a Group item with `name="File"` and `enabled="false"`, and two commands in it: `Open` with no state attribute and `Save` with `enabled="true"`. Under the present lines the group's key is logged as `'enabled'='false'` and dropped. `Open` starts from `CommandFlags.None` and stays there, and `Save` parses true, does nothing, and also ends as `None`. Under the new lines the group is remembered with `Disabled`, `Open` starts from `Disabled` and keeps it, and `Save` starts from `Disabled` and has it cleared, ending as `None`.

The `Save` case shows why seeding the flags is not enough on its own. Today `enabled="true"` is a no-op, because the flags always start empty and the code only ever sets bits. Once a command can start with a bit already set, the explicit opposite value has to take it away, otherwise a command could never opt out of its group's state. The same holds for `visible="true"` inside a hidden group.

I therefore want one small helper that parses a Boolean value and either sets or clears a given flag, depending on which Boolean value stands for the flag. `Disabled` and `Hidden` are set by false, `Checked` by true. It returns false when the text does not parse and leaves the flags alone. The group branch needs exactly the same parsing as the command branch, so without a helper the nested parse-and-log shape would be written five times instead of three.

Logging stays with the callers and not in the helper, because the two messages differ. The command message names the item index, the group, the value and the key, and its wording should not change. The group message has no enclosing group to name, so it carries only the item index, the value and the key, in the style of its neighbour about unknown pairs.

I leave `checked` out of the group attributes. Starting a whole group as checked has no obvious use, and accepting it would only hide a mistake in the data. On a Group item it keeps falling through to the unknown-pair message. On a Command item `checked` goes through the helper like the others; since no group can seed `Checked`, its outcome for a single attribute is the same as now.

For storage I considered putting the flags on the group object itself. That would mean widening a type that other code probably uses, for a value that matters only while commands are being read. A dictionary local to the loading method is enough, since both passes run in the same call. It leaves no extra state on the manager, and commands registered at runtime, which pass their flags explicitly, do not pick up anything from it. Startup calls the loader once on a freshly built manager, so nothing needs to survive between calls.

The defaults should be recorded only when the group registration succeeds. `RegisterCommandGroupCore` returns a bool, and the present call ignores it. If a second Group item repeats a name, it is presumably rejected with false, and its `enabled` or `visible` must not override what the accepted item said. Tying the store to the return value keeps text, owner and starting state all coming from the same item.

The lookup happens where a command's flags are initialised, using `groupName`, the same name the command is registered under. That name is probably already matched to the registered group's spelling, so that a node differing only in case still finds its defaults; this has to be checked, and a test should cover it. When there is no entry, the flags fall back to `CommandFlags.None`, which is today's starting point, so commands in groups without the new attributes begin exactly as before.

Bad values need a clear rule. If the group says `enabled="no"`, `bool.TryParse` fails, an error is logged and the group contributes no `Disabled` flag. If the group says `enabled="false"` and a command says `enabled="no"`, the command's value is logged and the command keeps the inherited `Disabled`. Currently such a command ends as `None`, because the group's attribute is ignored. An unreadable override should not count as an override.

Two consequences are worth stating. Data that already has `enabled` or `visible` on a Group item, ignored until now apart from a log entry, starts to take effect; that is the point of the request. And if a single Command item could hold the same key twice in different casing, the last parsable value now wins, whereas today a flag once set stays set. That matches how `name` and `text` behave with a plain assignment, and I expect such items to be rare if they are possible at all.

The three shared `bool` locals declared before the node loop exist only to receive parse results. With the helper holding its own local they have no purpose, so they go together with their comment. The comment above the command flags also has to be rewritten, since it says that flags record only departures from the defaults, which is no longer the whole story once a group can supply the starting value.

Tests should load a small tree and check the flags of the resulting commands: a disabled group with a silent command and an `enabled="true"` command, the same pair for `visible`, and a group carrying both attributes at once. Further cases are an invalid value on the group, an invalid value on a command in a disabled group, a duplicate Group item with different attributes, and `checked` on a group still being reported as unknown. A tree without any group attributes should give the same flags as today, including a plain `enabled="false"` and `checked="true"` on single commands.

@@ -256,6 +256,11 @@
 				return;
 			}
 
+			// Holds the starting flags that a Group item gives to the commands of its group, keyed
+			// by the registered group name. They matter only while loading, so they are not kept
+			// on the manager; commands registered at runtime pass their flags explicitly.
+			Dictionary<string, CommandFlags> groupDefaults = new Dictionary<string, CommandFlags>();
+
 			// загружаем группы команд
 			if (commandsNode.Items != null && commandsNode.Items.Count > 0)
 			{
@@ -264,6 +269,7 @@
 					IDataItem item = commandsNode.Items[i];
 					if (item.Name.Equals("Group", StringComparison.OrdinalIgnoreCase))
 					{
+						CommandFlags groupFlags = CommandFlags.None;
 						string name = null;
 						string text = null;
 						foreach (string key in item.ValueNames)
@@ -273,6 +279,22 @@
 								name = value;
 							else if (key.Equals("text", StringComparison.OrdinalIgnoreCase))
 								text = value;
+							else if (key.Equals("enabled", StringComparison.OrdinalIgnoreCase))
+							{
+								if (!TryApplyFlag(value, false, CommandFlags.Disabled, ref groupFlags))
+								{
+									if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
+										_tracer.LogErrorFormat("A command group item #{0} has invalid value '{1}' for '{2}'.", i, value, key);
+								}
+							}
+							else if (key.Equals("visible", StringComparison.OrdinalIgnoreCase))
+							{
+								if (!TryApplyFlag(value, false, CommandFlags.Hidden, ref groupFlags))
+								{
+									if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
+										_tracer.LogErrorFormat("A command group item #{0} has invalid value '{1}' for '{2}'.", i, value, key);
+								}
+							}
 							else
 							{
 								if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
@@ -295,7 +317,10 @@
 						// The item's Owner becomes the group's plugin ID.
 						string pluginID = item.Owner;
 
-						RegisterCommandGroupCore(pluginID, name, text, false);
+						// A rejected item, such as a duplicate, must not change the starting flags
+						// given by the item that was accepted.
+						if (RegisterCommandGroupCore(pluginID, name, text, false))
+							groupDefaults[name] = groupFlags;
 					}
 					else
 					{
@@ -308,11 +333,6 @@
 			// загружаем сами команды
 			if (commandsNode.Nodes != null && commandsNode.Nodes.Count > 0)
 			{
-				// These locals only receive bool.TryParse results and are reused for every item.
-				bool enabled;
-				bool _checked;
-				bool visible;
-
 				for (int i = 0; i < commandsNode.Nodes.Count; i++)
 				{
 					IDataNode node = commandsNode.Nodes[i];
@@ -343,10 +363,15 @@
 							string text = null;
 							string hint = null;
 							string icon = null;
-							// Flags record only departures from the defaults: enabled=false sets
-							// Disabled, checked=true sets Checked, visible=false sets Hidden. An
-							// unparsable value is logged and leaves the flag unchanged.
-							CommandFlags flags = CommandFlags.None;
+							// Flags start from the values given by the Group item, or from None if
+							// there are none. The command's own attributes then win: enabled=false
+							// sets Disabled and enabled=true clears it, checked=true sets Checked,
+							// visible=false sets Hidden and visible=true clears it. An unparsable
+							// value is logged and leaves the flag unchanged.
+							CommandFlags flags;
+							if (!groupDefaults.TryGetValue(groupName, out flags))
+								flags = CommandFlags.None;
+
 							foreach (string key in item.ValueNames)
 							{
 								string value = item.GetValue(key);
@@ -360,12 +385,7 @@
 									icon = value;
 								else if (key.Equals("enabled", StringComparison.OrdinalIgnoreCase))
 								{
-									if (bool.TryParse(value, out enabled))
-									{
-										if (!enabled)
-											flags |= CommandFlags.Disabled;
-									}
-									else
+									if (!TryApplyFlag(value, false, CommandFlags.Disabled, ref flags))
 									{
 										if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
 											_tracer.LogErrorFormat("A command item #{0} of group '{1}' has invalid value '{2}' for '{3}'.", j, groupName, value, key);
@@ -373,12 +393,7 @@
 								}
 								else if (key.Equals("checked", StringComparison.OrdinalIgnoreCase))
 								{
-									if (bool.TryParse(value, out _checked))
-									{
-										if (_checked)
-											flags |= CommandFlags.Checked;
-									}
-									else
+									if (!TryApplyFlag(value, true, CommandFlags.Checked, ref flags))
 									{
 										if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
 											_tracer.LogErrorFormat("A command item #{0} of group '{1}' has invalid value '{2}' for '{3}'.", j, groupName, value, key);
@@ -386,12 +401,7 @@
 								}
 								else if (key.Equals("visible", StringComparison.OrdinalIgnoreCase))
 								{
-									if (bool.TryParse(value, out visible))
-									{
-										if (!visible)
-											flags |= CommandFlags.Hidden;
-									}
-									else
+									if (!TryApplyFlag(value, false, CommandFlags.Hidden, ref flags))
 									{
 										if (_tracer != null && _tracer.Level >= Devart.Foundation.TraceLevel.Error)
 											_tracer.LogErrorFormat("A command item #{0} of group '{1}' has invalid value '{2}' for '{3}'.", j, groupName, value, key);
@@ -456,6 +466,25 @@
 		}
 
 		/// <summary>
+		/// Applies a Boolean attribute value to one flag: the flag is set if the value equals
+		/// setWhen and cleared otherwise, so a command can take back a flag given by its group.
+		/// Returns false and leaves the flags unchanged if the value cannot be parsed.
+		/// </summary>
+		private static bool TryApplyFlag(string value, bool setWhen, CommandFlags flag, ref CommandFlags flags)
+		{
+			bool parsed;
+			if (!bool.TryParse(value, out parsed))
+				return false;
+
+			if (parsed == setWhen)
+				flags |= flag;
+			else
+				flags &= ~flag;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Регистрирует группу команд.
 		/// </summary>
 		internal bool RegisterCommandGroupCore(string pluginID, string groupName, string text, bool throwOnError)
